Records queued by LogEvent are only uploaded when a later LogEvent call arrives: either the hundredth record or the once-a-minute check triggers it. When the app goes quiet, the last records stay in memory indefinitely and are lost on exit. Waiting records should be uploaded within about a minute, whether or not anything else is logged. The existing hundred-record and once-a-minute triggers stay. A timed upload should count as that minute's forced upload. The hundred-record limit should count only records still waiting, including after a direct Upload call, and each batch should list its records in stored order.

The weakness is in what starts an upload. LogEvent computes shouldForceUpload on the calling thread, and the queued work item calls Upload only if that flag is set or the counter has reached _logUploadThreshold. Both conditions are evaluated only because somebody logs something. The clock matters, but nobody looks at it between events, so the promise of a forced upload after a minute holds only while events keep coming.

A concrete case shows it. Say the last forced upload is at 1,000 and one event arrives at 30,000. Only 29,000 ms have passed, so shouldForceUpload is false. The work item adds the record, the counter is far below 100, and nothing is sent. If the user then leaves the app idle, that record stays in _tempLogStorage for as long as the process lives. The events just before a quiet spell or an exit are often the interesting ones, so this is a poor set to lose.

What I want is a clock that runs by itself. The first record stored after a batch has been taken starts a one-shot timer for the same 60 * 1000 ms, and when it fires, whatever is waiting goes up. In the example the timer falls due at roughly 90,000 and the record leaves then, give or take the time the background group needs to reach the work item. An event at 61,000 would still force the upload earlier, exactly as the present comparison does.

A permanently ticking timer would be a smaller change, but it wakes the process every minute even when there is nothing to send. Arming on the first waiting record costs nothing while idle and bounds the wait from the oldest record. I also don't want to rearm on every event, because a steady trickle would then keep postponing the timed upload.

The timer callback should not do the upload itself. Serializing, gzipping and posting can throw, and an exception escaping a timer callback can take the whole process down. Queueing a lowest-priority work item on BackgroundWorkItemGroup keeps the timed upload on the same route as the others. The thread pool library probably holds on to an exception thrown inside a work item, as it must for the existing uploads; how the group behaves during shutdown still has to be checked.

Adding a third trigger makes the present state handling awkward. There is a ConcurrentBag, a separate _pendingLogCount, and a timestamp, each safe alone but not together. The counter is set to zero by the work item, not by Upload, so any other path into Upload leaves it stale. With 60 records waiting, a direct Upload call empties the bag but leaves the counter at 60, and the next 40 records then trigger a batch of 40 as if it were 100. A timed upload would run into the same drift every time.

So I prefer to put the waiting records in a plain list behind one lock and let the list's own Count be the number that is compared with the threshold. Taking a batch means swapping in an empty list under that lock. After the same direct Upload of 60 records, the count is 0 and the next 40 records wait for either 60 more or the timer. The critical sections only add an item, swap a reference or set a timer, so a thread calling LogEvent is never held up by serialization or the network.

Keeping the bag and subtracting the drained count with Interlocked would also work on paper. But then the timer's armed state needs its own ordering argument against the bag and the counter. One lock makes that argument short: a record is either in the list before the swap and leaves with that batch, or it is added after the swap and arms the timer again. There is no interleaving in which a record waits with neither an upload nor a timer ahead of it.

The swap also settles the order inside a batch. ConcurrentBag makes no ordering promise, and when one thread does both adding and taking it tends to hand back the newest item first. A list keeps records as they were stored, which is easier to read on the receiving side. Each record carries its own timestamp, so a consumer probably does not depend on the array position, and the payload's shape remains an array of dictionaries.

The forced check moves under the lock too. At present two callers can both read the old _lastLogTimeStamp, both see 60,000 ms elapsed and both set the flag, because the read and the Interlocked.Exchange are separate steps. With the comparison and the stamp inside one lock only the first caller claims the minute. The boundary stays where it is: exactly 60,000 ms elapsed still forces, and an empty list never does.

The timer must stamp _lastLogTimeStamp as well. Otherwise a timed upload at 90,000 leaves the stamp at 1,000, and the second of two events shortly afterwards forces another upload at once, giving two clock-driven uploads within seconds. With the stamp at 90,000 those events wait for the threshold, the timer, or the first call at 150,000 or later. Threshold uploads do not touch the stamp today and I leave that alone; the start value of 0 likewise still lets an early call with stored records force one.

There is one benign race with the timer. Its callback may already be on its way when a threshold upload takes the batch and disarms it. The callback therefore checks the armed flag under the lock and gives up if it is no longer set. If a new record has armed the timer again in that small gap, the batch goes up earlier than necessary, which is harmless. Once the callback proceeds it clears the flag, because a one-shot timer really is no longer armed, and a record stored before the queued upload runs simply arms it anew until the take disarms it.

Upload stays public and static with the same signature, and it still returns without posting when nothing is waiting. Two overlapping calls can no longer share out one batch between them: the first gets the whole list and the second gets an empty one. The comments that mention the bag and the Interlocked counter have to follow, and the System.Collections.Concurrent import has no further purpose once the bag is gone.

Tests should pin down the quiet case first: one record and no further call must lead to one upload after the interval. Next, a hundred records must upload at once and leave no timer that fires for an empty list. A direct Upload in the middle must make the threshold count start from zero, and a batch must hold its records in stored order. The state is static and the interval is a private field, so such tests probably need reflection or real waiting.

@@ -1,13 +1,13 @@
 /*
  * Builds event records with common device, user and app fields, optionally writes them to a local
- * NLog logger, and buffers them in a shared static bag for batched upload. Each LogEvent call
- * queues a low-priority background work item that adds the record and counts it. Once 100 records
- * are pending, or a minute has passed since the last forced upload and records are waiting, that
- * work item calls Upload. Upload drains the bag, serializes the batch to JSON, gzips it and posts
- * it.
+ * NLog logger, and buffers them in a shared static list for batched upload. Each LogEvent call
+ * queues a low-priority background work item that stores the record. Once 100 records are pending,
+ * or a minute has passed since the last forced upload and records are waiting, that work item calls
+ * Upload. If no further event arrives, a one-shot idle timer uploads the waiting records about a
+ * minute after the first of them was stored. Upload takes the whole list, serializes the batch to
+ * JSON, gzips it and posts it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,35 +32,42 @@
         /// Number of pending records that triggers an upload from the background work item.
         /// </summary>
         private static int _logUploadThreshold = 100;
-        private static ConcurrentBag<Dictionary<string, string>> _tempLogStorage = new ConcurrentBag<Dictionary<string, string>>();
-
-        /// <summary>
-        /// Records added since the last threshold-triggered reset, changed only through
-        /// Interlocked.
-        /// </summary>
-        private static int _pendingLogCount = 0;
-        /// <summary>
-        /// Millisecond UTC time of the last forced upload; starting at 0, the first call that finds
-        /// stored records forces one.
+        /// <summary>
+        /// Milliseconds between forced uploads, and the longest time the idle timer lets records
+        /// wait.
+        /// </summary>
+        private static int _uploadInterval = 60 * 1000;
+
+        /// <summary>
+        /// Guards all the fields below; never held while serializing or posting.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        /// <summary>
+        /// Records waiting for upload, oldest first; replaced by an empty list when a batch is
+        /// taken.
+        /// </summary>
+        private static List<Dictionary<string, string>> _pendingLogs = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// Millisecond UTC time of the last upload forced by LogEvent or by the idle timer;
+        /// starting at 0, the first call that finds stored records forces one.
         /// </summary>
         private static long _lastLogTimeStamp = 0;
-
-        /// <summary>
-        /// log an event locally and queue it for upload
+        /// <summary>
+        /// One-shot timer, armed by the first record stored after a batch was taken.
+        /// </summary>
+        private static readonly System.Threading.Timer _idleTimer =
+            new System.Threading.Timer(OnIdleTimer, null, Timeout.Infinite, Timeout.Infinite);
+        private static bool _isIdleTimerArmed = false;
+
+        /// <summary>
+        /// log an event locally and queue it for upload; the upload does not depend on further
+        /// events being logged
         /// </summary>
         /// <param name="localLogger">try to log it locally using this logger, null is fine</param>
         public static void LogEvent(string url, Dictionary<string, string> parameters = null,
             Dictionary<string, string> valueParameters = null, RealTimeLogLevel level = RealTimeLogLevel.Info, Logger localLogger = null)
         {
-            // Forces upload when at least 60,000 ms have passed and the bag already holds records,
-            // e.g. last force at 1,000 and now 61,000 gives exactly 60,000, so it forces.
-            var shouldForceUpload = TimeManager.UtcNowMillisecond - _lastLogTimeStamp >= 60 * 1000 && _tempLogStorage.Count > 0;
-            if (shouldForceUpload)
-            {
-                // Moving the timestamp here stops later calls within the next minute from forcing
-                // again.
-                Interlocked.Exchange(ref _lastLogTimeStamp, TimeManager.UtcNowMillisecond);
-            }
+            var shouldForceUpload = ClaimForcedUpload();
 
             var logItem = new Dictionary<string, string>
             {
@@ -127,37 +134,60 @@
                 }
             }
 
-            // Storing and counting run on a pool thread, so the record may not be in the bag when
+            // Storing runs on a pool thread, so the record may not be in the pending list when
             // LogEvent returns.
             SmartThreadPoolManager.BackgroundWorkItemGroup.QueueWorkItem(() =>
             {
-                _tempLogStorage.Add(logItem);
-                var pendingCount = Interlocked.Increment(ref _pendingLogCount);
+                var pendingCount = StorePendingLog(logItem);
                 if (pendingCount >= _logUploadThreshold || shouldForceUpload)
                 {
-                    // The counter is reset before uploading so the next batch counts from zero.
-                    Interlocked.Exchange(ref _pendingLogCount, 0);
                     Upload();
                 }
             }, WorkItemPriority.Lowest);
         }
 
+        /// <summary>
+        /// Decides whether the calling LogEvent has to force an upload, and if so claims it so that
+        /// no other call within the next interval forces again.
+        /// </summary>
+        private static bool ClaimForcedUpload()
+        {
+            lock (_pendingLock)
+            {
+                // E.g. last force at 1,000 and now 61,000 gives exactly 60,000, so it forces.
+                var now = TimeManager.UtcNowMillisecond;
+                if (_pendingLogs.Count == 0 || now - _lastLogTimeStamp < _uploadInterval)
+                {
+                    return false;
+                }
+                _lastLogTimeStamp = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a record, makes sure the idle timer is running and returns the number of records
+        /// now waiting.
+        /// </summary>
+        private static int StorePendingLog(Dictionary<string, string> logItem)
+        {
+            lock (_pendingLock)
+            {
+                _pendingLogs.Add(logItem);
+                // Later records do not restart the timer, so the oldest one bounds the wait.
+                if (!_isIdleTimerArmed)
+                {
+                    _idleTimer.Change(_uploadInterval, Timeout.Infinite);
+                    _isIdleTimerArmed = true;
+                }
+                return _pendingLogs.Count;
+            }
+        }
+
         public static void Upload()
         {
-            // Takes at most the count seen now; records added during the drain wait for a later
-            // upload.
-            var totalCount = _tempLogStorage.Count;
-            var logs = new List<Dictionary<string, string>>();
-            while (totalCount-- > 0)
-            {
-                Dictionary<string, string> log = null;
-                // TryTake can fail if another Upload drains at the same time; the loop then simply
-                // collects fewer records.
-                if (_tempLogStorage.TryTake(out log))
-                {
-                    logs.Add(log);
-                }
-            }
+            // Records stored after this point wait for a later upload.
+            var logs = TakePendingLogs();
             if (logs.Count == 0)
             {
                 return;
@@ -173,5 +203,40 @@
 
             api.StartPost(data, HttpResponseContentType.String);
         }
+
+        /// <summary>
+        /// Hands over all waiting records and stops the idle timer; the next record starts it again.
+        /// </summary>
+        private static List<Dictionary<string, string>> TakePendingLogs()
+        {
+            lock (_pendingLock)
+            {
+                var logs = _pendingLogs;
+                _pendingLogs = new List<Dictionary<string, string>>();
+                _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _isIdleTimerArmed = false;
+                return logs;
+            }
+        }
+
+        private static void OnIdleTimer(object state)
+        {
+            lock (_pendingLock)
+            {
+                // Another upload may have taken the batch while this callback was on its way.
+                if (!_isIdleTimerArmed)
+                {
+                    return;
+                }
+                _isIdleTimerArmed = false;
+                _lastLogTimeStamp = TimeManager.UtcNowMillisecond;
+            }
+
+            // The upload itself runs as a background work item, like every upload from LogEvent.
+            SmartThreadPoolManager.BackgroundWorkItemGroup.QueueWorkItem(() =>
+            {
+                Upload();
+            }, WorkItemPriority.Lowest);
+        }
     }
 }
